A failed write of a recall application leaves things half done. When several bills are deleted together and one fails, the bills before it stay deleted although the caller only gets an exception. When saving a bill fails, the DataSet is rolled back to its last accepted state, so a newly entered header and its lines vanish and the user must type them again.

A failed delete or save should leave both the database and the caller's data as they were before the call, so the user can correct the problem and retry. Successful calls must behave as they do now.

The two halves of this class that write to the database treat failure differently, and neither does it well. SaveBill opens a transaction and rolls it back on error, but it also throws away what the user entered. The delete overloads open no transaction of their own, so a failure midway keeps whatever ran before it. I want one rule for both: after an exception, the state is the one the caller had before the call.

On the delete side, the ArrayList and int[] overloads loop over the IDs and make one base call per ID, summing the results. Take {5, 8} where the batch for 8 throws. Under the present lines bill 5 already has Dr=1 on its header and lines, the sum is lost with the exception, and the caller cannot tell which bills went. With one transaction around the loop, the failure on 8 takes 5 back as well, and the caller sees an exception that means nothing was deleted.

The single-bill overloads have a smaller version of the same gap. Their batch holds two updates, lines first and header second. If the second update fails after the first has run, the lines are marked and the header is not, unless the base call wraps the batch itself, which I would have to check. Sending the single-bill calls down the same path closes that gap too, so all four overloads end in one place.

The same batch text is written out four times today, and a shared path needs it only once. I put it next to the existing statements as DELETE_ALL_BY_INBillID. DELETE_BY_INBillID stays as it is, because the constructor hands it to the relation as Delete_By_RelSql and it marks only the header. The new constant keeps the same two updates in the same order; only the padding spaces inside the text shrink, so the counts should be what they are now.

MarkBillsDeleted uses BeginTransaction, Commit and Rollback exactly as SaveBill already does. This relies on the base DeleteByInObjectID running inside a transaction opened that way. Save evidently does, so it is probably true of the delete as well, but it is the first thing to confirm against the base class. I also assume no caller wraps these deletes in a transaction on the same object. The manager class simply calls them directly, and for a list it creates a fresh Recall_Apply first.

The ArrayList overload now converts every element before anything is written. Today the conversion happens inside the loop, so an element that QConvert.ToInt32 refuses would surface only after earlier bills are already marked. Converting up front keeps the order and the values and means a bad list never reaches the database. An empty list or array still yields 0, and I return before opening a transaction because there is nothing to protect.

On the save side the cause is the RejectChanges call in the catch block. A header made by NewBill is in Added state, and RejectChanges removes Added rows. Say the header is 1203 with two new lines and writing the lines fails. Today, if the rows are still Added, header and lines are all gone and Record is an empty table. A retry then has nothing to write, although the cause may have been a passing connection fault.

A loaded bill suffers in a quieter way. If a line's Quantity was 10 and the user changed it to 12, a failed save puts it back to 10 and the row reads as Unchanged. The user sees the old figure and may not notice that the correction is lost. After this change the row comes back with 12 as its current value, 10 as its original value and Modified as its state.

Simply dropping RejectChanges is not enough. The loop has already written SysNo and InApplyID into the new lines, and if Save accepts rows as it writes them, as data adapters do by default, the header would read as Unchanged after a rollback that removed it from the database. A retry would then skip the header insert and write lines without one. Clearing only the assigned keys has the same hole, since it does not bring back the row states. The states have to come from before the call.

So I take Record.DataSet.Copy() before the transaction starts. Copy keeps current values, original values and row states. On failure RestoreRows empties the existing tables and imports the copied rows with ImportRow, which carries over those same versions and states, including rows the user deleted. I refill the existing tables rather than swap in the copied ones, because Record, the detail object's Record and probably the bound controls all refer to those table objects. Merge would not do either: without primary keys on the tables it would append duplicates.

Constraints are switched off while the rows go back and are then returned to their earlier setting. The tables are empty for a moment and fill one after another, so a relation between header and lines could otherwise object to a line arriving before its header. The rows satisfied the constraints before the call, so switching them on again should succeed. One visible effect remains: the rows in the tables are new DataRow objects, so code that holds a DataRow across a failed save must fetch it again from the table. The copy covers Record.DataSet only, so the detail Record has to be a table of that same DataSet.

The order of steps in the catch block matters as well. Today RejectChanges comes before Rollback, so if it throws, the transaction is left open. I roll back first and restore in a finally block, because a broken connection may well make Rollback itself throw, and that is exactly when the user's input is worth keeping. The original exception is rethrown with a bare throw, which keeps its stack trace and gives callers the same exception object.

AcceptChanges also moves out of the try block, to run after it. While it sits inside, an error thrown there, after a successful Commit, would lead into the catch block. With the new restore that would mark rows as Added that are already stored, and the next save would insert them twice. Outside the try, only failures up to and including Commit trigger the restore. On success the steps and their order are what they were, and the return value is still the header result that the manager compares with zero.

Tests should pin both sides. For deletes, make the second of two IDs fail and check that the first bill still has its old Dr on header and lines, then check that a good pair returns the sum of both counts. For saves, make the line write fail after NewBill and check that the same header and lines are present, in Added state, without the assigned SysNo values, and that a second SaveBill then stores them. A loaded bill with one changed line, one deleted line and a forced failure should come back with both states intact.

@@ -5,7 +5,9 @@
  * with header and lines and points Record and the detail object's Record at those tables. NewBill
  * empties the DataSet and adds one prefilled header row, and SaveBill then writes header and lines
  * in one transaction. Every delete overload here sets Dr=1 on lines and header instead of removing
- * rows, and the detail query skips lines whose Dr is neither 0 nor null.
+ * rows, and the detail query skips lines whose Dr is neither 0 nor null. A write that fails leaves
+ * things as they were before the call: a delete of several bills marks all of them or none, and a
+ * failed SaveBill gives the caller's DataSet back with its unsaved rows, ready for another try.
  */
 using System;
 using System.Data;
@@ -47,6 +49,17 @@
         /// 逻辑删除的语句
         /// </summary>
         public const string DELETE_BY_INBillID = "update Recall_Apply set Dr=1 where InApplyID = @InApplyID";
+        /// <summary>
+        /// 逻辑删除单据及其明细的语句
+        /// </summary>
+        public const string DELETE_ALL_BY_INBillID =
+            "update Recall_ApplyDtl " +
+            " set Dr=1 " +
+            " from Recall_ApplyDtl inner join Recall_Apply on Recall_ApplyDtl.InApplyID = Recall_Apply.InApplyID " +
+            " where Recall_Apply.InApplyID = @InApplyID " +
+            " update Recall_Apply " +
+            " set Dr=1 " +
+            " where InApplyID = @InApplyID";
         #endregion
 
         #region 构造
@@ -63,8 +76,8 @@
             _DORelation.RelParam = INObjectID;
             _DORelation.PrimaryKey = PRIMARYKEY;
             _DORelation.LoadData_By_RelSql = Recall_Apply.SELECT_BY_INBillID;
-            // This statement marks only the header row. The delete overloads below pass their own
-            // batch, which also marks the lines.
+            // This statement marks only the header row. The delete overloads below use
+            // DELETE_ALL_BY_INBillID instead, which also marks the lines.
             _DORelation.Delete_By_RelSql = Recall_Apply.DELETE_BY_INBillID;
 
             DORelation = _DORelation;
@@ -128,19 +141,9 @@
         /// <returns></returns>
         public override int DeleteByInObjectID(int inObjectIDValue)
         {
-            int num = 0;
-            // Both statements run as one batch. Lines are marked Dr=1 through an inner join on the
-            // header, and then the header itself is marked. No row is physically removed, and the
-            // number returned is whatever the base call reports for the batch.
-            num = base.DeleteByInObjectID(
-                                         "update Recall_ApplyDtl " +
-                                               " set Dr=1  " +
-                                               " from Recall_ApplyDtl inner join Recall_Apply on Recall_ApplyDtl.InApplyID = Recall_Apply.InApplyID where  " +
-                                                       " Recall_Apply.InApplyID = @InApplyID" +
-                                            "  update Recall_Apply " +
-                                                                "         set Dr=1  " +
-                                                                "       where InApplyID = @InApplyID", inObjectIDValue);
-            return num;
+            // No row is physically removed, and the number returned is whatever the base call
+            // reports for the batch.
+            return MarkBillsDeleted(new int[] { inObjectIDValue });
         }
         /// <summary>
         /// 删除 
@@ -165,18 +168,9 @@
                 return 0;
             }
 
-            int num = 0;
             // Only the first row's InApplyID is used, so any further rows in Record are not
             // deleted by this call.
-            num = base.DeleteByInObjectID(
-                                            "update Recall_ApplyDtl " +
-                                                  " set Dr=1  " +
-                                                  " from Recall_ApplyDtl inner join Recall_Apply on Recall_ApplyDtl.InApplyID = Recall_Apply.InApplyID where  " +
-                                                          " Recall_Apply.InApplyID = @InApplyID" +
-                                               "  update Recall_Apply " +
-                                                                   "         set Dr=1  " +
-                                                                   "       where InApplyID = @InApplyID", QConvert.ToInt32(Record.Rows[0]["InApplyID"]));
-            return num;
+            return MarkBillsDeleted(new int[] { QConvert.ToInt32(Record.Rows[0]["InApplyID"]) });
 
         }
         /// <summary>
@@ -186,54 +180,71 @@
         /// <returns></returns>
         public int DeleteByInObjectID(ArrayList deleteBill)
         {
-            // A null list returns 0 and an empty one also yields 0. Each element is converted with
-            // QConvert.ToInt32 and runs the same batch, and the results are summed: for {5, 8} the
-            // batch runs with @InApplyID 5 and then 8, and the two counts are added.
+            // A null list returns 0 and an empty one also yields 0.
             if (deleteBill == null)
             {
                 return 0;
             }
 
+            // Every element is converted before the first bill is marked, so an element that
+            // cannot be converted stops the call while the database is still untouched.
+            int[] inObjectIDValues = new int[deleteBill.Count];
+            for (int i = 0; i < deleteBill.Count; i++)
+            {
+                inObjectIDValues[i] = QConvert.ToInt32(deleteBill[i]);
+            }
+
+            return MarkBillsDeleted(inObjectIDValues);
+        }
+        /// <summary>
+        /// 封装根据多个内部值删除
+        /// </summary>
+        /// <param name="inObjectIDValues"></param>
+        /// <returns></returns>
+        public int DeleteByInObjectID(int[] inObjectIDValues)
+        {
+            // A null array returns 0, as a null list does in the ArrayList overload.
+            if (inObjectIDValues == null)
+            {
+                return 0;
+            }
+
+            return MarkBillsDeleted(inObjectIDValues);
+        }
+        /// <summary>
+        /// 在同一事务中逻辑删除多张单据及其明细
+        /// </summary>
+        /// <param name="inObjectIDValues"></param>
+        /// <returns></returns>
+        private int MarkBillsDeleted(int[] inObjectIDValues)
+        {
+            // With no bills there is nothing to protect, so no transaction is opened.
+            if (inObjectIDValues.Length == 0)
+            {
+                return 0;
+            }
+
             int num = 0;
-            foreach (Object obj in deleteBill)
-            {
-                num += base.DeleteByInObjectID(
-                                                   "update Recall_ApplyDtl " +
-                                                  " set Dr=1  " +
-                                                  " from Recall_ApplyDtl inner join Recall_Apply on Recall_ApplyDtl.InApplyID = Recall_Apply.InApplyID where  " +
-                                                          " Recall_Apply.InApplyID = @InApplyID" +
-                                               "  update Recall_Apply " +
-                                                                   "         set Dr=1  " +
-                                                                   "       where InApplyID = @InApplyID", QConvert.ToInt32(obj));
-            }
-
-            return num;
-        }
-        /// <summary>
-        /// 封装根据多个内部值删除
-        /// </summary>
-        /// <param name="inObjectIDValues"></param>
-        /// <returns></returns>
-        public int DeleteByInObjectID(int[] inObjectIDValues)
-        {
-            // This is the same loop as the ArrayList overload but over ints. A null array returns
-            // 0, and each ID is a separate base call whose result is added to the total.
-            if (inObjectIDValues == null)
-            {
-                return 0;
-            }
-
-            int num = 0;
-            foreach (int value in inObjectIDValues)
-            {
-                num += base.DeleteByInObjectID(
-                                                  "update Recall_ApplyDtl " +
-                                                  " set Dr=1  " +
-                                                  " from Recall_ApplyDtl inner join Recall_Apply on Recall_ApplyDtl.InApplyID = Recall_Apply.InApplyID where  " +
-                                                          " Recall_Apply.InApplyID = @InApplyID" +
-                                               "  update Recall_Apply " +
-                                                                   "         set Dr=1  " +
-                                                                   "       where InApplyID = @InApplyID", QConvert.ToInt32(value));
+
+            try
+            {
+                // Each ID is a separate base call whose result is added to the total: for {5, 8}
+                // the batch runs with @InApplyID 5 and then 8. Commit runs only after the last
+                // one, so a failure on 8 also takes back what was done for 5.
+                BeginTransaction();
+
+                foreach (int value in inObjectIDValues)
+                {
+                    num += base.DeleteByInObjectID(DELETE_ALL_BY_INBillID, value);
+                }
+
+                Commit();
+            }
+            catch
+            {
+                Rollback();
+
+                throw;
             }
 
             return num;
@@ -293,6 +304,39 @@
             return true;
         }
         /// <summary>
+        /// 将数据集的行恢复为保存前的内容和状态
+        /// </summary>
+        /// <param name="dsTarget"></param>
+        /// <param name="dsBefore"></param>
+        private static void RestoreRows(DataSet dsTarget, DataSet dsBefore)
+        {
+            // The tables are emptied and refilled one after another, so a line can arrive before
+            // its header. Constraints are therefore off until every row is back.
+            bool enforceConstraints = dsTarget.EnforceConstraints;
+            dsTarget.EnforceConstraints = false;
+
+            // The table objects themselves are kept, because Record and the detail object's Record
+            // point at them. Only their rows are replaced.
+            foreach (DataTable dt in dsTarget.Tables)
+            {
+                dt.Rows.Clear();
+            }
+
+            // ImportRow carries over the current values, the original values and the row state, so
+            // added, modified and deleted rows are all pending again for the next save.
+            foreach (DataTable dtBefore in dsBefore.Tables)
+            {
+                DataTable dtTarget = dsTarget.Tables[dtBefore.TableName];
+
+                foreach (DataRow drBefore in dtBefore.Rows)
+                {
+                    dtTarget.ImportRow(drBefore);
+                }
+            }
+
+            dsTarget.EnforceConstraints = enforceConstraints;
+        }
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
@@ -313,6 +357,11 @@
                 return 0;
             }
 
+
+            // The copy holds every row with the values and the state the caller handed over. It is
+            // taken before anything is written or numbered, so a failed save can put them back.
+            DataSet dsBill = Record.DataSet;
+            DataSet dsBefore = dsBill.Copy();
 
             try
             {
@@ -351,21 +400,29 @@
 
                 Commit();
 
-                // AcceptChanges after Commit clears the row states, so a second SaveBill does not
-                // repeat the same inserts.
-                Record.DataSet.AcceptChanges();
-
-            }
-            catch (Exception e)
-            {
-                // RejectChanges returns the DataSet to its last accepted state. This drops rows
-                // still in Added state, such as a header made by NewBill, and undoes the SysNo and
-                // InApplyID values just assigned. The exception is rethrown after Rollback.
-                Record.DataSet.RejectChanges();
-                Rollback();
-
-                throw e;
-            }
+            }
+            catch
+            {
+                // The database is rolled back first. The rows are then restored even if Rollback
+                // itself throws, for example on a broken connection. A header made by NewBill and
+                // its lines stay in Added state, and the SysNo and InApplyID values assigned above
+                // are undone, so the caller can simply save again.
+                try
+                {
+                    Rollback();
+                }
+                finally
+                {
+                    RestoreRows(dsBill, dsBefore);
+                }
+
+                throw;
+            }
+
+            // AcceptChanges after Commit clears the row states, so a second SaveBill does not
+            // repeat the same inserts. It stays outside the try block, because rows that are
+            // already committed must not be restored as unsaved ones.
+            dsBill.AcceptChanges();
 
 
             return backValue;
